Shutting the application down is slow and loosely ordered. The main thread checks only once per second whether it should end. An exit requested while the application is still starting does not stop the remaining startup events, so they go out after the session has been closed. Two overlapping exit events both try to stop the session, and a failed startup leaves a started session open. We want the main thread to end as soon as an exit is done, startup to go no further after an exit, overlapping exit events to be ignored, and a failed startup to close its session.

The main thread finishes startup and then loops on m_ShutDownApplication with Thread.Sleep(1000) between checks. ExitApplicationHandler stops the session, sets that flag and calls ExceptionManager.Exit(true, 0). The flag is the only link between the two, and it is read in just one place, the loop condition. Three of the four weaknesses I want to deal with come from that thin link: the loop learns of an exit late, startup never asks about one, and nothing tells a second exit event that a first is under way.

The delay is the simplest part. If the handler sets the flag 200 milliseconds after the loop has gone to sleep, the main thread notices about 800 milliseconds later. A shorter sleep would only shrink that figure and wake an idle process more often. A ManualResetEvent lets the thread block without any periodic work and wake when there is something to know, so I replace the loop with a single WaitOne on m_ExitFinished.

Where to signal needs more care than the wait. Today the flag is set before ExceptionManager.Exit, and the sleep usually gives that call a head start before Main returns. If I signalled at the same point, Main could return at once, and if the exit event is handled on a background thread the process could end in the middle of Exit. So I signal after Exit, in a finally block. If Exit ends the process, the signal never matters. If it returns, Main wakes straight away. If it throws, Main still ends, as it does today because the flag is already set.

That choice rests on Exit not itself waiting for Main to return, since the two would then wait on each other. I think such a wait is very unlikely in a call that takes an exit code, but it still has to be checked in ExceptionManager.

I keep m_ShutDownApplication next to the event because the two answer different questions. The flag says that the session has been stopped and the application is going down, and it becomes true before Exit runs. The event says that the exit work is over. Startup needs the first answer as early as possible, while the final wait needs the second. The flag becomes volatile because startup now reads it at several points while another thread may be writing it.

The startup gap shows up when a plugin reacts to a command line argument by asking for an exit. Take three arguments where handling the second one triggers the exit event, and suppose Exit returns. Under the present lines the third argument is still dispatched, then StopFrameworkInitializationComponents, then ApplicationStartup, all against a session that has been stopped, and only then does the loop find the flag set. With the new lines the third argument and both later events are held back, and the wait returns at once because the event is already signalled.

I do this with a small helper, SendStartupEvent, which sends synchronously unless the flag is set, and the asynchronous ApplicationStartup gets the same check in place. Returning from Main early would also work, but it would need a check after every dispatch and would skip the wait for an exit still running on another thread. With the helper, startup simply runs out of things to send and arrives at the one wait. A consequence to accept is that plugins may see the start of initialization without its stop, but only when the application is already going down.

The check is made before each dispatch, not during one. An exit that completes on another thread while a startup event is being handled does not interrupt that handler; it only prevents the next event. There is also a tiny window between reading the flag and sending. Closing it would mean holding a lock across plugin code, which invites deadlocks for very little gain, so I leave it.

Overlapping exits are the next concern. The handler asks whether the session is started and then stops it, with nothing between the two steps to keep out another thread. Two exit events arriving together can both see a started session and both call Stop. I guard the work with an integer claimed through Interlocked.CompareExchange, and an event that finds it taken returns the usual empty PluginEventResult. A lock would make the second caller wait and then repeat the work, and it would not stop a nested exit on the same thread, since a monitor can be entered again by its owner.

The claim is released in a finally block rather than held for good. If Stop throws, the handler still wraps the failure in ApplicationExitException, the flag stays false, the event stays unsignalled, and the application keeps running as it does now. A later exit event must be able to try again, and it can. The price is that an event ignored during a failing attempt reports no failure of its own; the first event's sender gets the exception, which seems enough.

The last gap is a startup that fails. The catch block in Main raises an ApplicationStartupException and returns, and it does nothing about a session that was already started. The finalizer mentioned beside GC.KeepAlive may release it eventually, but that depends on when finalization happens, and any thread that keeps the process alive keeps the session open with it. I would rather close it deliberately, through the same CloseSession method that the exit handler uses, so both paths keep the IsSessionStarted check.

Order matters in that catch block too. I close the session before raising, because ExceptionManager.Raise may well show something to the user or end the process, and a close placed after it might never run. A failure while closing must not hide the startup failure, so CloseSessionAfterFailure hands its exception back, and I raise it second with the existing exit messages. I wrap it in ApplicationStartupException, the type already raised there. If an exit is closing the session at that moment, the failure path leaves it alone. When startup fails before any session is started, nothing is closed and the single report is the same as today.

ExitApplicationHandler keeps its signature and its result, so its registration is unaffected. What plugins can notice is limited to the cases described: startup events missing after an exit, an overlapping exit event that does nothing, and a session already closed by the time a startup failure is reported. A run in which startup succeeds and one exit event arrives later sees the same events in the same order, only with a quicker end.

Tests should pin down a few things, probably with a stand-in plugin. An exit requested while the second of three arguments is handled should leave the third argument and ApplicationStartup undelivered. Two simultaneous exit events should stop the session once. A Stop that throws should leave the main thread waiting, and a following exit event should then succeed. A startup event handler that throws after the session has started should leave IsSessionStarted false, with the startup failure reported first. I would assert on order and counts rather than on elapsed time, because timing checks around process exit tend to be fragile.

@@ -20,9 +20,19 @@
     {
         #region Fields
         /// <summary>
-        /// Indicate whether to continue or shutdown application.
-        /// </summary>
-        private static bool m_ShutDownApplication;
+        /// Indicate whether to continue or shutdown application. Set once the session is closed.
+        /// </summary>
+        private static volatile bool m_ShutDownApplication;
+
+        /// <summary>
+        /// Signalled when the exit work is over and the main thread may end.
+        /// </summary>
+        private static readonly ManualResetEvent m_ExitFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 1 while an exit or a failed startup is closing the session, otherwise 0.
+        /// </summary>
+        private static int m_ClosingInProgress;
         #endregion Fields
 
         #region Methods
@@ -69,7 +79,7 @@
                 //we wish this event to be dispatched synchronously with the main thread. This
                 //ensures that resources such as the Selralia Session are initialized and configured
                 //before proceeding
-                PluginManager.SendSynchronousEvent(new PluginEvent (StandardPluginEvents.StartFrameworkInitializationComponents));
+                SendStartupEvent(new PluginEvent (StandardPluginEvents.StartFrameworkInitializationComponents));
 
                 // Each parsed argument is sent as its own synchronous event, in order, before
                 // StopFrameworkInitializationComponents, so plugins see every argument while
@@ -78,37 +88,102 @@
                 for (int i = 0; i < cmdParser.Count; i++)
                 {
                     PluginEventArgument eventArg = new PluginEventArgument(cmdParser[i], typeof(CommandLineArgumentStruct));
-                    PluginManager.SendSynchronousEvent(new PluginEvent(StandardPluginEvents.ApplicationCommandLineArgumentProcessing, eventArg));
+                    // An argument may lead a plugin to request an exit; the arguments after it are
+                    // then not sent.
+                    SendStartupEvent(new PluginEvent(StandardPluginEvents.ApplicationCommandLineArgumentProcessing, eventArg));
                 }
 
                 //dispatch the StopFrameworkInitializationComponents event
-                PluginManager.SendSynchronousEvent(new PluginEvent(StandardPluginEvents.StopFrameworkInitializationComponents));
-
-                //Dispatch the startup event.
+                SendStartupEvent(new PluginEvent(StandardPluginEvents.StopFrameworkInitializationComponents));
+
+                //Dispatch the startup event, unless an exit was requested during initialization.
                 //We wish this event to be dispatched asynchronously, allowing the main thread to
                 //continue while another thread is started so that we can handle other
                 //processing.
-                PluginManager.SendAsynchronousEvent(new PluginEvent(StandardPluginEvents.ApplicationStartup));
-
-                // The main thread only polls this flag once per second and pumps no messages;
-                // ExitApplicationHandler sets it, so shutdown can lag by up to a second after the
-                // exit event.
-                while (!m_ShutDownApplication)
-                {
-                    //looping forever -- we want to handle events.
-                    Thread.Sleep(1000);
-                }
+                if (!m_ShutDownApplication)
+                {
+                    PluginManager.SendAsynchronousEvent(new PluginEvent(StandardPluginEvents.ApplicationStartup));
+                }
+
+                // The main thread runs no message loop; it blocks here until
+                // ExitApplicationHandler signals that the exit work is over.
+                m_ExitFinished.WaitOne();
                 // Keeps the session instance reachable for the whole wait, so its finalizer cannot
                 // drop the session count to zero and make the next instance restart the kernel.
                 GC.KeepAlive(ps);
             }
             catch (Exception ex)
             {
-                // Any failure during startup or in the wait loop is wrapped and reported here;
+                // The session is closed before anything is reported, so it does not stay open
+                // while the report is handled.
+                Exception closeFailure = CloseSessionAfterFailure();
+
+                // Any failure during startup or in the final wait is wrapped and reported here;
                 // Main then returns and the process ends.
                 ExceptionManager.Raise(new ApplicationStartupException(Resources.ApplicationStartUpFails,
                                                                        Resources.ApplicationStartUpFailsDebug,
                                                                        ex));
+
+                // Reported second, so it cannot hide the failure that caused it.
+                if (closeFailure != null)
+                {
+                    ExceptionManager.Raise(new ApplicationStartupException(Resources.ApplicationExitFails,
+                                                                           Resources.ApplicationExitFailsDebug,
+                                                                           closeFailure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a startup event synchronously, unless an exit has already closed the session.
+        /// </summary>
+        /// <param name="startupEvent">The event to send</param>
+        private static void SendStartupEvent(PluginEvent startupEvent)
+        {
+            if (!m_ShutDownApplication)
+            {
+                PluginManager.SendSynchronousEvent(startupEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stops the session if it is started.
+        /// </summary>
+        private static void CloseSession()
+        {
+            if (SelraliaSession.IsSessionStarted)
+            {
+                // Constructed only to reach the already started session, which Stop then
+                // closes; guarded by IsSessionStarted so an unstarted session is never
+                // stopped.
+                SelraliaSession selraliaSession = new SelraliaSession();//gets the current session
+                selraliaSession.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session after a failed startup, unless an exit is already closing it.
+        /// </summary>
+        /// <returns>The exception that prevented the closing, or null</returns>
+        private static Exception CloseSessionAfterFailure()
+        {
+            if (Interlocked.CompareExchange(ref m_ClosingInProgress, 1, 0) != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                CloseSession();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_ClosingInProgress, 0);
             }
         }
         #endregion Methods
@@ -123,27 +198,32 @@
         /// <returns></returns>
         public static PluginEventResult ExitApplicationHandler(PluginEventArgument? arg)
         {
+            // An exit event that arrives while the session is already being closed has nothing
+            // left to do.
+            if (Interlocked.CompareExchange(ref m_ClosingInProgress, 1, 0) != 0)
+            {
+                return new PluginEventResult(null, null);
+            }
+
             try
             {
                 //close the session
-                if (SelraliaSession.IsSessionStarted)
-                {
-                    // Constructed only to reach the already started session, which Stop then
-                    // closes; guarded by IsSessionStarted so an unstarted session is never
-                    // stopped.
-                    SelraliaSession selraliaSession = new SelraliaSession();//gets the current session
-
-                    //Stop the session only if it is started.
-                    selraliaSession.Stop();
-                }
-
-                // Set after the session is stopped, so the main loop cannot end while the session
-                // is still open; if Stop throws, the flag stays false and the loop keeps running.
+                CloseSession();
+
+                // Set after the session is stopped; if Stop throws, the flag stays false, the main
+                // thread keeps waiting and a later exit event can try again.
                 m_ShutDownApplication = true;
 
-                // Called after the flag is set; the value returned below is reached only if this
-                // call returns.
-                ExceptionManager.Exit(true, 0);
+                try
+                {
+                    // The value returned below is reached only if this call returns.
+                    ExceptionManager.Exit(true, 0);
+                }
+                finally
+                {
+                    // Signalled last, so Main cannot return while Exit is still working.
+                    m_ExitFinished.Set();
+                }
 
                 return new PluginEventResult(null, null);
             }
@@ -153,6 +233,10 @@
                 // dispatcher that sent the event.
                 throw new ApplicationExitException (Resources.ApplicationExitFails, Resources.ApplicationExitFailsDebug, ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref m_ClosingInProgress, 0);
+            }
         }
         #endregion Event Handlers
 
